The countdown panel always closes after a fixed three seconds, hard-coded in the call. Opening it again while it is showing starts a second timer, so the earlier timer closes it too soon, and nothing can close it early. The length should be settable per scene, and reopening should restart the timer.

Today OpenCountdownPanel brings the panel in and starts scheduledCloseCountdown(3). The coroutine is never kept, so every call starts its own timer, and each one calls countdownPanel.Dismiss() when it runs out. The comment above the call already says this. The length is a literal, so a scene that wants a longer or shorter countdown has to change code.

For example, if the panel opens at t=0 and again at t=2, the first timer dismisses it at t=3, only one second after the second opening. Then the second timer dismisses it again at t=5. There is also no public way to end the countdown early. If a caller dismissed countdownPanel itself, a pending timer would still fire later and dismiss a panel that may have been opened again since then.

I will add a public float countdownSeconds next to the panel fields, with a default of 3. Existing setups keep their behaviour, including the scene built through AddComponent, because the field initializer runs there as well. The running coroutine is kept in a private Coroutine field. OpenCountdownPanel stops the old timer, if there is one, before it starts a new timer with countdownSeconds. With the same example, the panel now closes once, at t=5. A new CloseCountdownPanel stops the pending timer and dismisses the panel, which matches the Close* methods that the summary, game-over and hints panels have. The coroutine clears the handle just before it dismisses, so a later close or reopen does not try to stop a coroutine that has already finished. I thought about passing the length as a parameter to OpenCountdownPanel instead. An inspector field fits better with the way the class is set up: everything else is configured through public fields.

The stale comment about stacked timers has to be rewritten, because opening again now restarts the timer. Edge cases: CloseCountdownPanel called when no timer is running still dismisses the panel and skips StopCoroutine. A countdownSeconds of zero or less makes WaitForSeconds return on the next frame, which is acceptable. A play-mode test should open the panel, reopen it partway through, and check that it is still in after the first timer would have expired. It should also check that CloseCountdownPanel prevents any later dismissal.

@@ -37,6 +37,12 @@
     public UIPanel summaryPanel;
     public UIPanel gameOverPanel;
     public UIPanel hintsPanel;
+
+    /// <summary>
+    /// How long the countdown panel stays open before it closes itself.
+    /// </summary>
+    public float countdownSeconds = 3;
+    private Coroutine countdownClose;
 
     public Text roundText;
     public Text[] summaryRows;
@@ -99,15 +105,25 @@
     public void OpenCountdownPanel()
     {
         countdownPanel.BringIn();
-        // Each call starts its own three-second timer, and each timer dismisses the panel when it
-        // ends.
-        StartCoroutine(scheduledCloseCountdown(3));
+        // Opening again restarts the timer, so an earlier timer cannot dismiss the panel early.
+        if (countdownClose != null)
+            StopCoroutine(countdownClose);
+        countdownClose = StartCoroutine(scheduledCloseCountdown(countdownSeconds));
+    }
+
+    public void CloseCountdownPanel()
+    {
+        if (countdownClose != null)
+            StopCoroutine(countdownClose);
+        countdownClose = null;
+        countdownPanel.Dismiss();
     }
 
     private IEnumerator scheduledCloseCountdown(float t)
     {
         yield return new WaitForSeconds(t);
 
+        countdownClose = null;
         countdownPanel.Dismiss();
     }
 
